The equipment picker puts every item in a single row of buttons, each one further right than the last. Once there are more items than fit across the screen, the later buttons fall off the edge and cannot be picked. The screen also never shows which item is chosen. The only feedback is that the confirm button becomes enabled. If the equipment list is replaced while a pick is held, the stale pick can still be confirmed.

The buttons should wrap onto extra rows so that all of them stay on screen. The chosen item should stand out, and the pick should be dropped when it is no longer in the list.

Today OnGUI starts one Rect at x = 100, y = Screen.height - 100, 100 by 30 px. For each entry in equipmentList it draws a GUI.Button and moves the rect 110 px to the right. Nothing checks the rect against Screen.width. On an 800 px wide screen with eight items, the buttons sit at x = 100, 210, 320, 430, 540, 650, 760 and 870. The seventh button spans 760 to 860 and is more than half clipped. The eighth starts at 870 and is fully off screen. An item that cannot be clicked cannot be equipped, so this is a real gap for any loadout longer than a handful of entries.

The second weakness is feedback. A click sets currentEquipment and enables buttonSelect, and the button the player pressed looks exactly like every other button. With several similar names there is no way to see what confirm will report. OnConfirmClick hands currentEquipment to onEquipmentSelected and onItemSelected, so the thing being confirmed ought to be visible.

The third weakness is in SetEquipment, which only swaps the list reference. If a caller replaces the list while the screen holds a pick from the old list, currentEquipment keeps pointing at an item that is no longer drawn. buttonSelect stays enabled, and confirm would report it. Activation clears the pick, but SetEquipment is a separate public entry point and probably can be called at any time.

For layout I work out how many buttons fit across the screen between a 100 px margin on each side. I keep the 100 px button width and 10 px gap that the current numbers already imply. Then I place the buttons row by row. The count is floor((Screen.width - 200 + 10) / 110), clamped to at least one so that a very narrow window still draws something instead of dividing by zero. The extra 10 accounts for the last button in a row needing no gap after it. For 800 px this gives floor(610 / 110) = 5, and the fifth button ends at 540 + 100 = 640, inside the right margin at 700. For 1024 px it gives floor(834 / 110) = 7.

Rows stack upwards, so the last row always sits at Screen.height - 100. The first row is 40 px (height 30 plus gap 10) higher for each extra row. I chose upward growth because the row's current position just above the bottom edge is probably tuned around the HUD or the confirm button. Keeping the bottom row fixed means the common case looks identical. Three items on an 800 by 600 screen still come out at y = 500 and x = 100, 210, 320, exactly as now. Eight items on the same screen now give items 0 to 4 at y = 460, x = 100 to 540, and items 5 to 7 at y = 500, x = 100, 210, 320. All eight are fully visible.

I also considered a scroll view or paging with next and previous buttons. Both need extra controls and extra state for little gain at the item counts a loadout screen plausibly has. A reflowing grid reuses the exact drawing call the method already makes. I considered GUILayout's SelectionGrid as well, but it forces its own sizing and would move the buttons away from the fixed-pixel style this method uses. Computing each Rect by index keeps that style.

The magic numbers become named private constants for width, height, spacing and margin. The per-row count and the rect for an index move into two small helpers, so OnGUI reads as a simple loop. The loop changes from foreach to an indexed for, because the position now depends on the index. Drawing order and button captions, e.name, stay the same.

For the highlight I set GUI.backgroundColor to a selected colour for the button whose entry is currentEquipment. Every other button gets the colour that was in effect when OnGUI started, and I restore that colour after the loop so that other immediate-mode GUI is not tinted. Comparing with == works for a plain class and also for a Unity object with the overloaded operator. A click still shows its highlight from the next GUI pass, which is normal for immediate mode.

The selection state is now set in three places: SetActive clears it, a button click sets it, and SetEquipment may clear it. Each place must keep currentEquipment and buttonSelect.isEnabled in agreement, so I add one private method that sets both, with the button enabled exactly when the pick is not null. SetActive(true) calls it with null. Its effect is unchanged: the pick is cleared and confirm is disabled.

In SetEquipment, after storing the list, I clear the pick if one exists and the new list is null or no longer contains it. If the same item is still offered, the pick survives, which is friendlier when a caller refreshes the list with the same contents. Contains goes through Equals, which for PlayerEquipment is probably reference equality. That matches how the pick was made.

For edge cases: OnGUI now returns early on a null or empty list, so nothing is drawn, as before. A null entry in the list would still fail on e.name, just as it does now, so I leave that alone. A window narrower than one button plus margins yields one button per row, drawn in a single column rising from the bottom. If Screen.width changes at runtime, the grid reflows on the next pass because the per-row count is computed every time. The delegates, the callback-clearing rule in OnConfirmClick, and the public fields keep their names and behaviour, so existing callers are unaffected. The class summary is updated to describe the grid and highlight, and the old OnGUI comment about a single row becomes false and is rewritten.

A test should pin down the layout arithmetic. At 800 by 600 with eight items, index 4 should land at (540, 460), index 5 at (100, 500), and index 7 at (320, 500). At 800 by 600 with three items, the positions should match the current single row. At a width of 150, the per-row count should be one. For selection, calling SetEquipment with a list lacking the current pick should leave buttonSelect disabled and the pick null. Calling it with a list that still contains the pick should keep both.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lets the player pick one item from equipmentList through on-screen buttons. On confirm the pick
+/// Lets the player pick one item from equipmentList through on-screen buttons. The buttons wrap
+/// onto as many rows as the screen width needs, and the picked item is tinted. On confirm the pick
 /// is reported through whichever callbacks are set.
 /// </summary>
 public class EquipmentScreen : GameScreen
@@ -13,6 +14,13 @@
 
         private List<PlayerEquipment> equipmentList;
         private PlayerEquipment currentEquipment;
+
+        // Layout of the equipment buttons drawn in OnGUI.
+        private const float buttonWidth = 100f;
+        private const float buttonHeight = 30f;
+        private const float buttonSpacing = 10f;
+        private const float screenMargin = 100f;
+        private static readonly Color selectedColour = Color.yellow;
 
         public EEquipmentState currentState { get; set; }
 
@@ -45,14 +53,26 @@
 
                 if (b)
                 {
-                        currentEquipment = null;
-                        buttonSelect.isEnabled = false;
+                        SelectEquipment(null);
                 }
         }
 
         public void SetEquipment(List<PlayerEquipment> e)
         {
                 equipmentList = e;
+
+                // Keep the current pick only if it is still offered. Otherwise confirm would
+                // report an item the player can no longer see.
+                if (currentEquipment != null && (equipmentList == null || !equipmentList.Contains(currentEquipment)))
+                {
+                        SelectEquipment(null);
+                }
+        }
+
+        void SelectEquipment(PlayerEquipment e)
+        {
+                currentEquipment = e;
+                buttonSelect.isEnabled = (e != null);
         }
 
         public delegate void OnEquipmentSelected(PlayerEquipment equipment);
@@ -84,22 +104,55 @@
 
         void OnGUI()
         {
-                // Buttons sit in one row 100 px above the bottom edge, each 110 px right of the
-                // last: x = 100, 210, 320 and so on.
-                Rect r = new Rect(100, Screen.height - 100, 100, 30);
+                if (equipmentList == null || equipmentList.Count == 0)
+                {
+                        return;
+                }
 
-                if (equipmentList != null)
+                // Buttons fill rows left to right between 100 px side margins, each 110 px right
+                // of the last: x = 100, 210, 320 and so on. Rows stack upwards so that the last
+                // row always sits 100 px above the bottom edge.
+                int perRow = ButtonsPerRow();
+                int rowCount = (equipmentList.Count + perRow - 1) / perRow;
+
+                Color normalColour = GUI.backgroundColor;
+
+                for (int i = 0; i < equipmentList.Count; i++)
                 {
-                        foreach (PlayerEquipment e in equipmentList)
+                        PlayerEquipment e = equipmentList[i];
+                        Rect r = ButtonRect(i, perRow, rowCount);
+
+                        // Tint the picked item so the player can see what confirm will report.
+                        GUI.backgroundColor = (e == currentEquipment) ? selectedColour : normalColour;
+
+                        if (GUI.Button(r, e.name))
                         {
-                                if (GUI.Button(r, e.name))
-                                {
-                                        currentEquipment = e;
-                                        buttonSelect.isEnabled = true;
-                                }
-
-                                r.x += 110;
+                                SelectEquipment(e);
                         }
                 }
+
+                GUI.backgroundColor = normalColour;
+        }
+
+        int ButtonsPerRow()
+        {
+                // Room between the left and right margins, counting the gap after each button
+                // except the last.
+                float available = Screen.width - 2f * screenMargin + buttonSpacing;
+                int perRow = Mathf.FloorToInt(available / (buttonWidth + buttonSpacing));
+
+                // Always draw at least one button per row, even on a very narrow screen.
+                return Mathf.Max(1, perRow);
+        }
+
+        Rect ButtonRect(int index, int perRow, int rowCount)
+        {
+                int row = index / perRow;
+                int column = index % perRow;
+
+                float x = screenMargin + column * (buttonWidth + buttonSpacing);
+                float y = Screen.height - screenMargin - (rowCount - 1 - row) * (buttonHeight + buttonSpacing);
+
+                return new Rect(x, y, buttonWidth, buttonHeight);
         }
 }
